Other scripts can only learn whether the player is fighting by reading InCombat over and over, and even then they cannot tell a node whose enemies were all beaten from one the player simply walked out of. Doors, music and rewards need that difference at the moment it happens. Let scripts subscribe to ZoneManager.OnCombatChange and be told when combat has started, been cleared or been abandoned, along with the node the combat belongs to. It should fire only on a real change, and InCombat itself must keep giving the same answers as now.

Combat state lives in one private bool, allEnemiesDead, which starts true, and InCombat returns its negation. Three places write it: EnemySpawned sets it to false, EnemyDied recomputes it from the tracked enemies' health, and NodeMovementFinished sets it to true after emptying nodeEnemies. None of them tells anyone. A script that wants to react has to poll and remember the previous value, and when it sees InCombat turn false it cannot know which of the last two writers did it.

That second point is why polling is not merely clumsy. Killing the last enemy and leaving a living one behind end in the same value, true, in the same field. The reason is known only where the write happens, so the notification has to come from there. I want three outcomes: Started, Cleared and Abandoned. Passing only a bool would reproduce the ambiguity that makes InCombat insufficient for a door or a reward.

I route all three writes through one private method that takes the outcome, works out whether it means being in combat, and returns early if that matches InCombat. The alternative is raising the event separately in each writer, but then each needs its own comparison with the old value, and EnemySpawned would announce a start for every enemy unless it had one. OnNodeChange already gives the shape, a node plus a state, so the new event follows it. Extending NodeChange instead would send combat news to handlers written for movement, so I keep the two apart.

Take two enemies spawning in a node and dying in turn. Today the first spawn makes allEnemiesDead false, the second writes false again, the first death leaves it false while the other still has health above zero, and the second death makes it true, all silently. With the new method the field passes through the same values, but subscribers hear Started at the first spawn and Cleared at the second death, with nothing in between.

The node needs care. ChangeNode moves the current indices before the transition is finished, so by the time NodeMovementFinished runs, CurrentNode is the destination. Suppose the player leaves node A with one enemy at 5 health and enters B. Today the list is cleared and the flag becomes true. If I reported CurrentNode at that point, B would be blamed for a fight in A. I therefore remember the node when combat starts and report that one for the end as well, which also covers an enemy that dies midway through the transition.

EnemySpawned does not touch the zone at present, and enemies in a freshly loaded scene could probably register before the first node is entered. Reading CurrentNode there could fail where the call works today. Recording the entered node inside ChangeNode avoids that: an early spawn simply reports a null node, which the comment on the event states. I record it before the inner ChangeNode call, so it is already right for whatever that call triggers.

Ordering matters in two more spots. The field is updated before the event is raised, so a handler reading InCombat gets the new answer, and one that spawns another wave on Cleared properly begins a new combat. In NodeMovementFinished, Abandoned goes out before NodeChange.End, so the old fight is closed before anything reacts to arrival. An enemy whose death arrives after its node was left finds an empty list and an already ended combat, so it stays silent. OnDestroy drops the subscribers just as it does for OnNodeChange, and it does not announce an end, since a zone being torn down is not a node being left.

Tests should pin the two-enemy sequence, with exactly one Started and one Cleared. They should also check that leaving A mid-fight yields Abandoned with A rather than B, that finishing a move with no combat yields nothing, and that InCombat read inside a handler already agrees with the reported state.

@@ -76,6 +76,23 @@
 	bool allEnemiesDead = true;
 	CameraFollow camFollow;
 
+	/// <summary>
+	/// Started when the first enemy spawns, Cleared when no tracked enemy has health left, and
+	/// Abandoned when the player finishes moving to another node while still in combat.
+	/// </summary>
+	public enum CombatChange {
+		Started,
+		Cleared,
+		Abandoned
+	}
+	public delegate void OnCombatChangedHandler(Node combatNode, CombatChange state);
+	/// <summary>
+	/// Raised only when InCombat flips. The node is the one combat started in, which may no longer
+	/// be CurrentNode; it is null if an enemy spawned before the first node was entered.
+	/// </summary>
+	public event OnCombatChangedHandler OnCombatChange;
+	Node enteredNode, combatNode;
+
 	public bool InCombat {
 		get {
 			return !allEnemiesDead;
@@ -347,6 +364,7 @@
 		// Adding Vector3.forward gives the flat rect a depth of 1.
 		CurrentNodeBounds = new Bounds (CurrentNode.NodeRect.center, (Vector3)CurrentNode.NodeRect.size + Vector3.forward);
 
+		enteredNode = CurrentNode;
 		ChangeNode (CurrentNode);
 	}
 
@@ -426,7 +444,8 @@
 
 		// Enemy tracking restarts for the new node; spawns then call EnemySpawned.
 		nodeEnemies.Clear ();
-		allEnemiesDead = true;
+		// Raised before End, so the old node's combat is over before listeners react to arrival.
+		UpdateCombat (CombatChange.Abandoned);
 		if (OnNodeChange != null) {
 			OnNodeChange (CurrentNode, NodeChange.End);
 		}
@@ -461,13 +480,30 @@
 
 	public void EnemySpawned(Enemy e) {
 		nodeEnemies.Add (e);
-		allEnemiesDead = false;
+		UpdateCombat (CombatChange.Started);
 	}
 
 	public void EnemyDied(Enemy e) {
 		nodeEnemies.Remove (e);
 		// Combat ends only when no tracked enemy still has health above zero.
-		allEnemiesDead = !nodeEnemies.Any ((Enemy enemy) => { return enemy.Health > 0; });
+		bool enemiesLeft = nodeEnemies.Any ((Enemy enemy) => { return enemy.Health > 0; });
+		UpdateCombat (enemiesLeft ? CombatChange.Started : CombatChange.Cleared);
+	}
+
+	void UpdateCombat(CombatChange state) {
+		bool inCombat = state == CombatChange.Started;
+		if (inCombat == InCombat) {
+			return;
+		}
+
+		if (inCombat) {
+			combatNode = enteredNode;
+		}
+		// Set before raising, so listeners that read InCombat see the new value.
+		allEnemiesDead = !inCombat;
+		if (OnCombatChange != null) {
+			OnCombatChange (combatNode, state);
+		}
 	}
 
 	public void ScreenShake(float t) {
@@ -507,6 +543,7 @@
 
 	public void OnDestroy() {
 		Instance = null;
+		OnCombatChange = null;
 		OnNodeChange = null;
 	}
 
